Damaged or unfinished .vir recordings break playback. The frame count in the header is only written when a recording stops. A recording that was never stopped therefore says 0 and plays nothing. A cut-off copy claims frames that are not there, and reading past the end throws, on the UI thread or on the play thread.

The recorder has a related flaw. If the source switches to one with a different frame size while it runs, it keeps writing frames that do not match its header.

Playback should use the frames a file really holds. A header with an empty frame size should be refused. A recording should only contain frames of its own size.

The player opens a .vir in openFile and takes the header at its word. It reads `virWidth`, `virHeight` and `virCount` and never compares them with the length of the stream. Every later reader relies on `virCount`: VideoFrameSeek clamps to it, playLoop runs up to it, VideoLength reads frame `virCount - 1`, and raiseThumbnails spreads its indices over it. The format puts the count at offset 8, and StopRecording writes it only when the recording ends. Before that, StartRecording leaves a zero there.

Suppose a recording was never stopped, because the program died or the window closed without Dispose. The file then holds frames but says 0. Take a 160 x 120 recording of 50 frames. Each frame is 4 + 38400 = 38404 bytes, so the file length is 12 + 50 × 38404 = 1920212. Today `virCount` becomes 0, so VideoFrameSeek(0) returns without showing anything. Play then sees `current >= virCount - 1` (−1 ≥ −1), and, without RepeatPlay, the play thread stops at once. The data is all there, but none of it is reachable.

A header that claims too much is worse. Take the same recording copied only as far as frame 30 plus 20000 bytes, with the header still saying 50. On the UI thread, Play evaluates VideoLength, which seeks to frame 49 past the end, and `ReadInt32` throws an EndOfStreamException there. InitVideoControl only wraps openFile in its try, so this escapes to the caller. For FilePack, raiseThumbnails already evaluates VideoLength before its first thumbnail and throws earlier still. If the play thread gets that far, frame 30 comes back short and raises IrBadRawEvent. Frame 31 then throws inside a background thread, and that takes the whole process down.

I want the count fixed once, when the file is opened, rather than patching each reader. The number of complete frames is (Length − VirHead) / (4 + W·H·2), using integer division so that a trailing partial frame is ignored. If the header says 0 or less, or more than that figure, I use the figure. If the header says fewer, I keep the header, because a shorter count from a proper StopRecording is authoritative. After that, VideoFrameCount, seeking, thumbnails, Fps and VideoLength all agree, and no read can go past the end.

For the two examples, the unstopped recording gets 1920200 / 38404 = 50 frames and plays normally. The cut copy gets (30 × 38404 + 20000) / 38404 = 30 frames and plays to its end, where it raises IrVideoStopEnvnt or repeats.

I considered the other approach the code suggests: guard readFrame, or catch EndOfStreamException in playLoop and end playback. That only hides the symptom. VideoFrameCount would still report 50, a seek bar built on it would offer frames that fail, and Fps and VideoLength would still try to read the missing last frame. Clamping at open keeps one truth for every reader. Since openFile opens with FileShare.Read, no writer can shrink the file while we hold it, so a count checked at open stays valid.

A frame size of 0 would make the division count bare 4-byte times as frames. A header with width or height 0 also puts every frame just 4 bytes after the one before and hands setIRImageSize an empty picture. I throw InvalidDataException for it, the same way the magic check refuses a file that is not a .vir. InitVideoControl already catches that, logs it, closes the file and returns false. The throw happens before FilePara is touched, so the picture keeps its old size.

virFile.Length cannot be below 12 at that point, because reading the header would already have thrown. So the computed number is never negative. I still cap it at int.MaxValue before the cast, since `virCount` is an int.

The recorder side has the matching hole. StartRecording writes `para.IR_Width` and `para.IR_Height` from irdata into the header. showFrame, however, checks each frame against irdata's current FilePara, and that changes when InitVideoControl switches source: openFile and iniDev both assign a new size, and neither stops the recorder. A recording started on the camera would go on to store frames of a differently sized file after a switch. Those frames break the fixed stride the format depends on, and the count would cover them too.

I remember the size written into the header when recording starts. showFrame then writes a frame only when irdata's size still equals it. Frames of another size are left out, and the clock keeps running, so a later switch back to a source of the original size resumes writing with honest times. I chose skipping over stopping the recording automatically, because stopping would end the user's recording silently with no event to tell the page. The display path is unchanged: IrBadRawEvent and the rendering behave as before.

Comments need mending where they now mislead. The file header should say every frame shown is recorded only when it has the recording's size, and should describe how a zero or oversized count is read. The showFrame and StartRecording summaries need the same correction. VideoFrameCount should say it reports the frames the file holds. A caller will notice that VideoFrameCount and the start event's count can now exceed a header of 0 or fall below an oversized one. It will also notice that a zero-sized header makes InitVideoControl return false instead of opening.

Tests should write .vir files by hand. One with count 0 and three frames should give VideoFrameCount 3 and play all three. One claiming 5 with two and a half frames should give 2, with Play and thumbnails not throwing. One with width 0 should make InitVideoControl return false. For recording, a frame of a different size pushed through showFrame should leave the recording's count and length unchanged.

@@ -8,7 +8,9 @@
  * It also plays and records videos. VideoTypeEnum says where the frames come from (the camera, or
  * the .vir file given to the constructor) and what the page around the control offers; Play,
  * Pause, seek and the previous/next frame steer a file, and every frame shown, from either source,
- * is written while recording. A snapshot saves the frame shown as a complete .Hir.
+ * is written while recording as long as it has the size the recording started with (a frame of
+ * another size, after the source changed, is left out). A snapshot saves the frame shown as a
+ * complete .Hir.
  *
  * .vir, a plain recording, little-endian throughout:
  *     offset 0    "VIR1"            4 ASCII bytes
@@ -18,6 +20,9 @@
  *            12   count frames, each: Int32 time in ms since the recording started, then the
  *                 W x H UInt16 AD values row by row (the camera's raw frame)
  * Every frame has the same size, so frame i starts at 12 + i * (4 + W * H * 2).
+ * A count of 0 or less (a recording that was never stopped), or one larger than the complete
+ * frames after the header (a cut-off copy), is read as the number of complete frames; a trailing
+ * partial frame is ignored. A width or height of 0 is not a .vir.
  */
 using System;
 using System.Diagnostics;
@@ -125,6 +130,10 @@
         int playGen;
         BinaryWriter recorder;
         Stopwatch recordClock;
+        /// <summary>
+        /// The frame size written in the recording's header; frames of another size are left out.
+        /// </summary>
+        int recordWidth, recordHeight;
         int recordCount;
         /// <summary>
         /// The thread that made the control, and its context: events raised elsewhere before the
@@ -258,7 +267,8 @@
         public bool RepeatPlay { get; set; }
 
         /// <summary>
-        /// The file's frame count; 0 for the camera.
+        /// The frames the file holds: its header's count, or the complete frames in the file when
+        /// the header says 0 or more than that; 0 for the camera.
         /// </summary>
         public int VideoFrameCount
         {
@@ -315,7 +325,8 @@
         }
 
         /// <summary>
-        /// 录像: from now on every frame shown is written to the .vir at <paramref name="path"/>.
+        /// 录像: from now on every frame shown is written to the .vir at <paramref name="path"/>,
+        /// as long as it has the frame size of this moment (the size in the header).
         /// </summary>
         public void StartRecording(string path)
         {
@@ -328,6 +339,8 @@
                 recorder.Write(para.IR_Width);
                 recorder.Write(para.IR_Height);
                 recorder.Write(0);
+                recordWidth = para.IR_Width;
+                recordHeight = para.IR_Height;
                 recordCount = 0;
                 recordClock = Stopwatch.StartNew();
             }
@@ -390,8 +403,9 @@
         }
 
         /// <summary>
-        /// Shows one raw frame and writes it while recording; a frame of another size raises
-        /// IrBadRawEvent instead. Called under videoLock.
+        /// Shows one raw frame and, while recording, writes it if it has the recording's frame
+        /// size; a frame not of the picture's size raises IrBadRawEvent instead. Called under
+        /// videoLock.
         /// </summary>
         void showFrame(byte[] bytes)
         {
@@ -402,7 +416,9 @@
                 return;
             }
             irdata.AdToBmp(bytes);
-            if (recorder != null)
+            // The source may have changed since recording started; a frame of another size would
+            // break the fixed frame stride the header promises, so it is left out.
+            if (recorder != null && para.IR_Width == recordWidth && para.IR_Height == recordHeight)
             {
                 recorder.Write((int)recordClock.ElapsedMilliseconds);
                 recorder.Write(bytes);
@@ -518,6 +534,13 @@
                 virWidth = reader.ReadUInt16();
                 virHeight = reader.ReadUInt16();
                 virCount = reader.ReadInt32();
+                if (virWidth == 0 || virHeight == 0)
+                    throw new InvalidDataException("empty .vir frame size");
+                // The count is written only when a recording stops: an unfinished recording says 0
+                // and a cut-off copy says more than it holds, so the complete frames decide then.
+                long frames = (virFile.Length - VirHead) / (4 + (long)virWidth * virHeight * 2);
+                if (virCount <= 0 || virCount > frames)
+                    virCount = (int)Math.Min(frames, int.MaxValue);
                 current = -1;
                 IRMeterLibrary.IR160struct.File_Para_t tpara = irdata.FilePara;
                 tpara.IR_Width = (ushort)virWidth;
